Metadata XML whose length moves around the per-cell limit keeps changing storage. Each time it drops just under the limit, its reserved row is deleted, and the next longer save reserves a new one. Administrators need a way to prevent this. Add an optional MinCharsInXmlRow configuration item beside MaxCharsPerCell: XML that already has a reserved row stays there until it is shorter than that many characters. Accept values from 1 up to the per-cell limit in effect. Anything else, or no setting, must leave storage behaving as it does today. Workbooks already saved must stay readable.

The storage decision in SetMetadataXml rests on a single comparison: if xml.Length is below MaxCharsPerCell, the text goes inline, and otherwise it goes to a reserved row. The same number governs both directions. A component that has outgrown one cell therefore loses its reserved row as soon as its text is one character under the limit, and it needs another row as soon as the text grows back.

With the default limit of 32766, take a component whose XML is saved at 33000 characters, then 32000, then 33100. Under the present lines the first save finds no reference and calls CreateComponentXmlRow. The second is below 32766, so currXmlCell.DeleteCellRow() runs and the text returns inline. The third finds no reference again and reserves another row. The worksheet structure changes three times for small changes in text size, and an edit that adds or drops one setting is enough to trigger it.

The cause is the lack of any gap between the point where text leaves the cell and the point where it may come back. The usual cure is two limits. Leaving the cell has to stay tied to MaxCharsPerCell, because that reflects what a cell can hold. Coming back is a matter of preference, so that is the part I can make configurable. I call the item MinCharsInXmlRow, because it states the smallest text that is allowed to keep a reserved row.

With MinCharsInXmlRow set to 24000, the same three saves behave differently. The 33000-character text reserves a row as before. At 32000 a reference exists, so the comparison uses 24000 and the text stays in its row. At 33100 that same row is reused. If the XML later falls to 23999 characters, it is below the lower limit, so the row is deleted and the text goes inline. A component that has never had a reserved row and is saved at 32000 characters still goes inline, because without a reference the per-cell limit applies.

Lowering MaxCharsPerCell is something an administrator can already do, but it doesn't help here. It moves the single threshold elsewhere, so the same back and forth happens around the new value, and it also sends more components to reserved rows and cuts their text into smaller pieces. Never deleting a reserved row would stop the churn too, but that would change every installation and leave rows behind for components that have become small. An opt-in lower limit avoids both effects.

The default has to reproduce the present behaviour exactly. If the item is absent, its value is the per-cell limit in effect, so both branches of the new conditional give the same number and the comparison is the one made today. That forces an order in the static constructor: MaxCharsPerCell must be settled first, since it serves as the default and the upper bound of the second value. I want that order stated in a comment, because swapping the two assignments would still compile and would make the upper bound zero.

For validation I follow the rule already applied to MaxCharsPerCell, which replaces out-of-range values and does not clamp them. A configured 40000 is rejected and becomes 32766 under the default limit. If MaxCharsPerCell is configured as 20000 and MinCharsInXmlRow as 24000, the second is above the limit in effect and becomes 20000. In both cases the result is simply that the new behaviour is off, which is the safe outcome for a bad setting.

The lower bound is 1, not 0. With 1, only empty text returns inline, which is as close to keeping the row permanently as I want to go. With 0, the comparison could never be true once a row exists, and an empty string would be passed to SplitString, which may well write nothing at all for it. Rejecting 0 means empty text always takes the inline branch and that question never arises.

Reading two items with the same range check and the same pair of verbose messages calls for a small helper, ReadCharLimit, in place of a second copy of the block. It takes the item name and the bounds, and the upper bound doubles as the fallback, which matches the present code where 32766 plays both parts. The message texts stay word for word as they are. The one visible difference without any new setting is an extra verbose message naming MinCharsInXmlRow, since the present code also logs a value that merely comes from the default.

Nothing about the stored form changes. GetMetadataXml chooses how to read by asking whether the third cell holds a reference, not by looking at the length, so short text in a reserved row is joined back the same way as long text. Workbooks saved earlier read as before, and a workbook saved with the new setting does not need that setting to be read. Removing the setting later just means that the next save under the per-cell limit moves the text inline. Several comments do tie a reserved row to text that is too long, though, and those have to be corrected.

One thing still has to be checked. Keeping the row means that text can shrink from two pieces to one within it, for example from 40000 characters to 30000. SplitString must not leave the old second piece where JoinString would pick it up. The present code already depends on the same property when 70000 characters shrink to 40000, which goes from three pieces to two at the default limit, so it probably holds. I would still confirm it before recommending a low value. The piece size passed to SplitString remains MaxCharsPerCell in every case.

Tests should pin the default first: 32765 characters go inline whether or not a row exists, and 32766 are split. With a lower limit of 24000 and an existing row, 24000 characters keep the row and 23999 release it, while the same lengths without a row stay inline. A round trip from 40000 to 30000 characters should return exactly the shorter text. The rejected values 0 and 40000 should both behave like the default. Because the limits are fixed once the type is loaded, each configuration probably needs its own application domain.

@@ -2,7 +2,8 @@
  * Wraps one reserved worksheet row that records a component's metadata in fixed cells. The first
  * cell holds an element type name, the second a reference to where the component sits on its
  * sheet, and the third holds either the serialized XML or, when the text is too long for one cell,
- * a reference into an extra reserved row. Subclasses read and write typed settings through
+ * a reference into an extra reserved row. Text that has become shorter since then can stay in that
+ * row, depending on the MinCharsInXmlRow setting. Subclasses read and write typed settings through
  * Serialize and Deserialize, which route through SetMetadataXml and GetMetadataXml. Instances made
  * by the copy constructor share the same worksheet row, so a write through either instance changes
  * the same cells.
@@ -42,35 +43,51 @@
         /// <summary>max chars per excel cell including null char we value default 32766</summary>
         private static readonly int MaxCharsPerCell ;
         /// <summary>
-        /// Runs once, before the type is first used; MaxCharsPerCell is read-only afterwards, so
+        /// xml that already has a reserved row stays there while it has at least this many chars,
+        /// default is MaxCharsPerCell
+        /// </summary>
+        private static readonly int MinCharsInXmlRow ;
+        /// <summary>
+        /// Runs once, before the type is first used; both limits are read-only afterwards, so
         /// later configuration changes are not picked up while the type stays loaded.
         /// </summary>
         static MetadataSheetRow()
         {
-            // Passes 32766 as the default value for the configured per-cell limit.
-            int iCellMaxSize = oracle.adf.client.windows.common.ConfigurationUtils.GetItem("oracle.adf.client.windows.excel.common", @"uimetadata.metadatasheetrow", "MaxCharsPerCell", 32766) ;
             // Only values from 100 through 32766 inclusive are accepted, so a configured 20000 is
-            // used as it is.
-            if (iCellMaxSize >= 100 && iCellMaxSize <= 32766)
-            {
-                MetadataSheetRow.MaxCharsPerCell = iCellMaxSize ;
+            // used as it is, while 50 and 40000 both end up as 32766.
+            MetadataSheetRow.MaxCharsPerCell  = ReadCharLimit("MaxCharsPerCell", 100, 32766) ;
+            // Must be read second, because the per-cell limit in effect is its default and its
+            // upper bound. The lower bound of 1 means that empty text never keeps a reserved row.
+            MetadataSheetRow.MinCharsInXmlRow = ReadCharLimit("MinCharsInXmlRow", 1, MetadataSheetRow.MaxCharsPerCell) ;
+        }
+
+        /// <summary>
+        /// Reads a character limit from the configuration.
+        /// </summary>
+        /// <param name="itemName">name of the config file item</param>
+        /// <param name="minValue">smallest accepted value</param>
+        /// <param name="maxValue">largest accepted value, also used as the default</param>
+        /// <returns>configured value if it is in range, maxValue otherwise</returns>
+        private static int ReadCharLimit(string itemName, int minValue, int maxValue)
+        {
+            int iLimit = oracle.adf.client.windows.common.ConfigurationUtils.GetItem("oracle.adf.client.windows.excel.common", @"uimetadata.metadatasheetrow", itemName, maxValue) ;
+            if (iLimit >= minValue && iLimit <= maxValue)
+            {
                 if (oracle.adf.client.windows.common.logging.Logger.CommonLogger.IsVerbose)
                 {
-                    string logMessage = string.Format(@"MetadataSheetRow.static.ctor: overriding {0} with config file item, new value={1}", "MaxCharsPerCell", iCellMaxSize) ;
+                    string logMessage = string.Format(@"MetadataSheetRow.static.ctor: overriding {0} with config file item, new value={1}", itemName, iLimit) ;
                     Logger.CommonLogger.LogVerbose(logMessage) ;
                 }
-            }
-            else
-            {
-                // Out-of-range values are replaced rather than clamped, so a configured 50 and a
-                // configured 40000 both end up as 32766.
-                MetadataSheetRow.MaxCharsPerCell = 32766 ;
-                if (oracle.adf.client.windows.common.logging.Logger.CommonLogger.IsVerbose)
-                {
-                    string logMessage = string.Format(@"MetadataSheetRow.static.ctor: ignoring config file item for {0}, value out of range ({1})", "MaxCharsPerCell", iCellMaxSize) ;
-                    Logger.CommonLogger.LogVerbose(logMessage) ;
-                }
-            }
+                return iLimit ;
+            }
+
+            // Out-of-range values are replaced by the default rather than clamped.
+            if (oracle.adf.client.windows.common.logging.Logger.CommonLogger.IsVerbose)
+            {
+                string logMessage = string.Format(@"MetadataSheetRow.static.ctor: ignoring config file item for {0}, value out of range ({1})", itemName, iLimit) ;
+                Logger.CommonLogger.LogVerbose(logMessage) ;
+            }
+            return maxValue ;
         }
 
         /// <summary>
@@ -389,7 +406,8 @@
             get
             {
                 // Cell index 2 holds the XML inline, or a reference to the third cell of an
-                // overflow row when the XML is too long.
+                // overflow row when the XML is too long, or was too long and has not yet become
+                // shorter than MinCharsInXmlRow.
                 return this.SheetRow[0, 2];
             }
         }
@@ -454,12 +472,17 @@
             // write.
             ExcelRange currXmlCell  = xmlCell.GetCellRangeReference() ;
 
-            // Text strictly shorter than the limit stays inline: with the default of 32766, a
-            // 32765-character fragment goes into the third cell, while a 32766-character fragment
-            // is split.
-            if (xml.Length < MetadataSheetRow.MaxCharsPerCell)
-            {
-                // When the text shrinks from long to short, the old overflow row is deleted so
+            // Without an overflow row, text strictly shorter than the per-cell limit stays inline:
+            // with the default of 32766, a 32765-character fragment goes into the third cell,
+            // while a 32766-character fragment is split. With an overflow row, the text returns
+            // inline only below MinCharsInXmlRow, so that a length moving around the per-cell
+            // limit need not delete and reserve a row each time.
+            int inlineLimit = currXmlCell == null
+                ? MetadataSheetRow.MaxCharsPerCell
+                : MetadataSheetRow.MinCharsInXmlRow ;
+            if (xml.Length < inlineLimit)
+            {
+                // When the text shrinks below that limit, the old overflow row is deleted so
                 // that no stale pieces remain behind the reference.
                 if (currXmlCell != null)
                 {
@@ -470,15 +493,15 @@
             }
             else
             {
-                // An existing overflow row is reused, so repeated long writes do not reserve more
-                // rows.
+                // An existing overflow row is reused, so repeated writes that stay in it do not
+                // reserve more rows.
                 if (currXmlCell == null)
                 {
                     currXmlCell = this.CreateComponentXmlRow(xmlCell);
                 }
 
-                // Passes the per-cell limit so that each piece of the text fits into one cell,
-                // starting at the overflow row's third cell.
+                // Always passes the per-cell limit, never MinCharsInXmlRow, so that each piece of
+                // the text fits into one cell, starting at the overflow row's third cell.
                 TempExcelUtils.SplitString(xml, currXmlCell, MetadataSheetRow.MaxCharsPerCell);
             }
         }
@@ -495,7 +518,8 @@
             String     xml ;
 
             // When the third cell holds a reference, the pieces are joined back from the overflow
-            // row, reversing the split done in SetMetadataXml.
+            // row, reversing the split done in SetMetadataXml. The reference alone decides this,
+            // not the length, so reading does not depend on the configured limits.
             if (xmlCellValue != null)
             {
                 xml = TempExcelUtils.JoinString(xmlCellValue);
